When posting item notes goes wrong, there is nothing to diagnose it with. Only the first server error is kept, a failed post leaves no record of which order it was for, and a note whose own page is replaced by 0 goes out silently. Please make each post traceable: what was sent, for which order and item, how long the reply took, every error that came back, and any note sent with a page other than its own. The comment text must stay out of the diagnostics. What is posted, stored and thrown must not change.

InsertNote serializes the post data, sends it, stores the reply in RootAddNote and copies the text of errors[0] into ErrorMessage. Apart from the last payload, which stays in itemNotesPostData, nothing else about the exchange survives. If the server answers with two errors, the second sits in RootAddNote.errors and no text of it is written anywhere. If PostAsync throws, the exception goes up without the order number, the item number or the notes that were being sent. Someone looking into a failed save has very little to start from.

The page handling in the loop is a quieter case. The guard converts a note's own page only while notePage is above 0, so one note on page 0 makes all later ones go out with page 0. The comment there says so: pages "2", "0", "3" post as 2, 0, 0. That may or may not be what the endpoint wants, and I can't settle it from this code, so I leave the values alone. What I can do is make the substitution visible, because a note sent under the wrong page is hard to recognise afterwards.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup here, and lets whoever hosts the app decide where the lines go by attaching a listener. Debug would disappear from release builds, which is where a failed post matters most. Extending ErrorMessage to hold all errors is the other obvious route, but the edit page shows that string in a message box after awaiting InsertNote, so it would change what the user reads. ErrorMessage keeps the first error only.

A small private method, TraceItemNote, puts OrderNum and OrderItem in front of every message, so lines from different saves can be told apart. Before the post I write the number of entries, each entry's type and page, and the length of the comment. The comment itself is free text typed by a user and does not belong in a log. Its length still tells an empty edit from a real one, and a null comment counts as 0.

Take the pages "2", "0", "3" with type SHIPPER. Today they are sent as 2, 0, 0 with no sign of it. With the new lines the third note produces a message that it has page '3' but is posted with page 0, and the summary before the post lists SHIPPER/2, SHIPPER/0, SHIPPER/0. The second note produces no warning, since it goes through the conversion and its own page really is 0. A later note that is itself on "0" is also skipped by the comparison, so the warning appears only where the page is in doubt.

Now take a reply with two errors. Today ErrorMessage gets the first and that is all. With the new lines the trace holds the elapsed milliseconds, the count of 2 and one numbered line per error, while ErrorMessage still gets the first. When PostAsync throws, I write the exception type, its message and the elapsed time, then rethrow with a bare throw so the caller receives the same exception with its stack trace intact.

One awkward reply is a null one, or one whose error list is null. The existing check on RootAddNote.errors.Count throws a null reference there, which says nothing about the cause. I write a line saying that the reply carries no error list and let the check throw as it does now. Swallowing it would make an unusable reply look like a successful save, and that is a separate decision.

A test should attach a trace listener and pin down the page warning for "2", "0", "3", appearing once and for the third note only, along with the posted pages staying 2, 0, 0. It should also check that the comment text never appears in the lines this method composes. Covering the reply and failure paths probably needs a stand-in for the HTTP call, since HttpRequest is created inside the method. There, two errors should give two lines with ErrorMessage still equal to the first, and a thrown exception should reach the caller unchanged.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Brironix.LumberTrack.Picking.Model;
@@ -109,6 +110,10 @@
                         if (notePage > 0)
                         {
                             notePage = Convert.ToInt32(note.notePage);
+                        }
+                        else if (Convert.ToString(note.notePage) != "0")
+                        {
+                            TraceItemNote($"{note.noteType} note has page '{note.notePage}' but is posted with page 0");
                         }
 
                         // Every existing note gets the same edited text; only type, page and item
@@ -142,16 +147,52 @@
                 itemNotesPostData.Notes.Note = noteList;
                 string content = JsonConvert.SerializeObject(itemNotesPostData);
 
+                // The comment text stays out of the trace; its length is enough to tell an empty
+                // edit from a real one.
+                string entries = string.Join(", ", noteList.Select(n => $"{n.noteType}/{n.notePage}"));
+                TraceItemNote($"posting {noteList.Count} note(s) [{entries}], comment length {Comments?.Length ?? 0}");
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
                 using (HttpRequest request = new HttpRequest(Uri))
                 {
-                    RootAddNote = await request.PostAsync<RootAddNote>(content);
-                }
-                // Only the first error is kept, as its ToString text.
+                    try
+                    {
+                        RootAddNote = await request.PostAsync<RootAddNote>(content);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceItemNote($"post failed after {stopwatch.ElapsedMilliseconds} ms, {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
+                }
+
+                if (RootAddNote?.errors == null)
+                {
+                    // The error check below throws on such a reply; this line tells why.
+                    TraceItemNote($"reply after {stopwatch.ElapsedMilliseconds} ms carries no error list");
+                }
+                else
+                {
+                    TraceItemNote($"reply after {stopwatch.ElapsedMilliseconds} ms, {RootAddNote.errors.Count} error(s)");
+                    for (int i = 0; i < RootAddNote.errors.Count; i++)
+                    {
+                        TraceItemNote($"error {i + 1}: {RootAddNote.errors[i]}");
+                    }
+                }
+                // Only the first error is kept for the view, as its ToString text; the trace has all.
                 if (RootAddNote.errors.Count > 0)
                 {
                     ErrorMessage = RootAddNote.errors[0].ToString();
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line that names the order and item it belongs to.
+        /// </summary>
+        private void TraceItemNote(string message)
+        {
+            Trace.WriteLine($"Item notes, order {OrderNum}, item {OrderItem}: {message}");
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
